The client profile page lists every piece of the current client's test gear in a single sorted column. Once a client has more than a handful of instruments, finding one to edit means scrolling and reading every row. The page should have a search box that narrows the list, without regard to case, to gear whose name or serial number contains the typed text. Clicking a filtered row must still open that same instrument in the editor. Opening the page should start with the full list. A scene that has no search box wired in should behave exactly as it does now.

Right now `RefreshList` destroys the children of `buildPoint` and loads the client's `ClientTestGearSetObject`. If the set is not yet managed, it stores it. It then builds one button for every entry in `SortedTestGearSetDetails`. Each button shows the name, serial and calibration expiry. Its click handler calls `assetDialog.Set(detail, index)`, where `index` is the row's position in the sorted list. Nothing narrows the list, so with a long list the only way to find an instrument is to scroll and read.

The filter input belongs next to the other serialized references, as a `TMP_InputField`. The file already uses TMPro, so no new library is involved. The panel is built in code by the host scene through `Scene.Add<SettingsPanelClientProfile>`, and that setup probably does not assign a new field yet. For that reason I treat the search field as optional. When it is null, `Start` skips hooking it up, `OnOpen` skips clearing it, and the list builds exactly as it does today. That keeps current scenes working and lets the host wire the box in whenever it is ready.

Typing should refresh the list as the user goes, so `Start` adds an `onValueChanged` listener that calls `RefreshList`. I considered hiding existing rows with `SetActive` instead of rebuilding them. Rebuilding is how the panel already does every refresh, though, and `CreateTestAssetDialog` calls `RefreshList` after it saves. Keeping a single path means a save also honours the current filter with no extra work.

The key subtlety is the index. `assetDialog.Set(detail, index)` receives the position in the full sorted list, and the dialog probably uses it to address the stored row. If I numbered only the visible rows, a filtered click would edit the wrong instrument. So the loop still walks every entry of `gear`. It keeps `index = i` from that walk and uses `continue` to skip rows that do not match. For example, take sorted gear "Clamp meter", "Insulation tester", "Multimeter" and the query "meter". Under the present code, all three rows appear with indices 0, 1 and 2. Under the new code, two rows appear. "Clamp meter" still passes 0 and "Multimeter" still passes 2, not 1.

Matching is a case-insensitive substring test against `humanReadable` and against `serial`. This needs `StringComparison.OrdinalIgnoreCase`, so `using System;` becomes one of the imports. I build each value through string interpolation, the same way the row label already formats them. That way a null name or a non-string serial becomes text rather than throwing, and I don't have to assume the members' types. For instance, a serial of "SN-4471" matches the query "sn-44", while "Insulation tester" does not match "meter". Calibration expiry is left out of the match. It is a date-like value whose text form probably varies, and searching by it is not what the task asks for.

The query is read once per refresh and trimmed. A blank or whitespace-only box counts as no query, so stray spaces never hide the whole list. With no field, or an empty field, `Matches` returns true for every row, which gives the present behaviour.

In `OnOpen`, I clear the box with `SetTextWithoutNotify` before `ShowClient` and `RefreshList` run. That way a filter left over from an earlier visit, possibly for another client, does not hide gear when the page reopens. The call does not notify, so it does not trigger a second rebuild on top of the `RefreshList` that `OnOpen` already makes. It only runs inside the branch where a client is chosen. Without a client the page closes and there is nothing to filter.

One edge case follows from keeping the filter across saves. A newly added instrument whose name and serial don't match the current text will not appear until the filter changes. I think that is the honest behaviour for a filter. `ResetToDefault` likewise rebuilds under the current filter. The stored list, the order, the row text and the reset behaviour are otherwise untouched.

The class summary and the `RefreshList` summary both need a sentence about the search box and about the index staying the position in the full sorted list. Otherwise a later reader might "fix" the index to count visible rows.

A test should pin down the following behaviour. With no field, every row is built. A query matches names and serials regardless of case. Whitespace counts as no query. Most importantly, clicking a filtered row passes the unfiltered sorted index. Reopening the page should also show the full list even after something was typed before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The client profile settings page: the current client's name, logo and colours, and its test
-/// gear, sorted by name; a row opens its editor and the add button opens the dialog in create mode.
+/// gear, sorted by name and narrowed by the optional search box to rows whose name or serial contains
+/// its text; a row opens its editor and the add button opens the dialog in create mode.
 /// </summary>
 public class SettingsPanelClientProfile : SubPanel
 {
@@ -25,11 +27,17 @@
     private Button addButton;
     [SerializeField]
     private Button resetButton;
+    [SerializeField]
+    private TMP_InputField searchField;
 
     void Start()
     {
         addButton.onClick.AddListener(() => { assetDialog.Set(); });
         resetButton.onClick.AddListener(ResetToDefault);
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(_ => RefreshList());
+        }
     }
 
     void OnEnable()
@@ -51,6 +59,10 @@
         Show(Constants.clientIdentifier != null);
         if (Constants.clientIdentifier != null)
         {
+            if (searchField != null)
+            {
+                searchField.SetTextWithoutNotify(string.Empty);
+            }
             ShowClient();
             RefreshList();
         }
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// A client without a list of its own gets the default one stored, so that the rows edited
-    /// and deleted are stored ones.
+    /// and deleted are stored ones. Rows not matching the search box are skipped, but each shown row
+    /// keeps its index in the full sorted list so the editor addresses the right entry.
     /// </summary>
     public void RefreshList()
     {
@@ -82,15 +95,48 @@
             InspecRealm.instance.CurrentRealm.Write(() => { InspecRealm.instance.CurrentRealm.Add(set); });
         }
         IList<TestGearSetDetail> gear = set.SortedTestGearSetDetails;
+        string query = CurrentQuery();
         for (int i = 0; i < gear.Count; i++)
         {
             TestGearSetDetail detail = gear[i];
+            if (!Matches(detail, query))
+            {
+                continue;
+            }
             int index = i;
             Button item = Instantiate(itemPrefab, buildPoint);
             item.name = itemPrefab.name;
             item.GetComponentInChildren<TMP_Text>().text = $"{detail.humanReadable}, {detail.serial}, {detail.calibrationExpiry}";
             item.onClick.AddListener(() => { assetDialog.Set(detail, index); });
         }
+    }
+
+    /// <summary>
+    /// The trimmed text of the search box, or null when there is no box or it is blank.
+    /// </summary>
+    private string CurrentQuery()
+    {
+        if (searchField == null || string.IsNullOrWhiteSpace(searchField.text))
+        {
+            return null;
+        }
+        return searchField.text.Trim();
+    }
+
+    /// <summary>
+    /// A row matches when its name or serial contains the query, ignoring case; with no query every
+    /// row matches.
+    /// </summary>
+    private static bool Matches(TestGearSetDetail detail, string query)
+    {
+        if (query == null)
+        {
+            return true;
+        }
+        string name = $"{detail.humanReadable}";
+        string serial = $"{detail.serial}";
+        return name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+            || serial.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
